When the turn passes to the opponent while the player is still holding a drag, the battle UI handles it badly. An attack drag is dropped without sending the attacker back or clearing the aiming visuals, and a card held over the field can still be queued as a play on release. Escape in mid-drag opens settings and leaves the drag running.

A turn change should cleanly cancel any attack, card play or ability aim in progress. Escape should cancel the current drag, hand reordering included, before it opens settings. Hand reordering should survive a turn change, and ordinary releases should behave as they do today.

The pointer-driven part of Update is a state machine in which each kind of drag has its own state, and a drag is mostly expected to end when the player lets go. There is little provision for a drag that has to end for another reason. Two such reasons matter in ordinary play: the turn runs out while a finger is still down, and the player presses Escape because they have changed their mind.

Of the drag states, only the attack state checks playerTurnFlag at all. When playerTurnFlag is false it sets UIstate to normalBattle and does nothing else. A failed attack release does more: it starts CancelAttack on the tracked card, then calls StopTracking and StopShowingPotentialTargets(true). So the turn-change path skips three steps that the same state considers necessary on release. Since the red line is redrawn every frame while the cross is visible, the aiming graphics probably stay on screen until something else happens to hide them.

The card states have the opposite problem. The release code for a minion, a free spell and a targeted spell builds a playCardFromHand action with isPlayer set to true and queues it, with no look at playerTurnFlag. Take a minion drag where the flag is true on one frame, false on the next, and the player releases a moment later. Under the present lines that release still queues the play and marks the card as waiting. Code that resolves the action may reject it, but that still has to be checked, and the UI should not offer the play in the first place.

With the new behaviour the same sequence goes differently. On the first frame where the flag reads false, the remembered value is still true, so the turn has just ended. UIstate is playingMinion, so the card goes back to its owner's hand, the minions are laid out again with no gap, and the state becomes normalBattle. When the finger lifts later, the minion state is no longer active and nothing is queued.

I considered simply cancelling every play state whenever playerTurnFlag is false, the way the attack state does. That is shorter, but it assumes no card can ever be played outside the player's own turn. I can't establish that from these states, because the decision to let a card leave the hand belongs to CanPlayCard. Reacting only to the change from true to false avoids the assumption: a drag that begins while the opponent is already playing is left to the existing rules. The attack state keeps its own check, since it already refuses off-turn drags, but it now goes through the full cancellation.

The turn check runs straight after the pointer and target are read, before the red line is redrawn and before the state switch. That position matters when the turn change and the release are noticed on the same frame: the cancellation wins and the release code never sees the old state. It also means the line is not drawn once more for an aim that has just been dropped. On the very first frame the remembered flag is false, so nothing can be cancelled by accident.

Hand reordering is the deliberate exception for turn changes. Moving a card within the hand does not use the turn, and snatching it out of the player's fingers because the opponent started would be annoying. A card in movingHandCard therefore stays under the pointer when the turn ends. Escape is different, because there the player has asked for the drag to stop, so it returns that card as well.

For Escape, both branches of the settings check currently call ClickSettings, whether the popup is open or not. Suppose UIstate is minionAttacking and no popup is showing. Today one press opens settings while the attack drag carries on behind it. Afterwards that press sends the attacker back, clears the highlights and leaves settings closed; a second press, now in normalBattle, opens settings as before. An open settings popup still closes first, chat still comes before everything, and the disconnect popup still suppresses the rest.

The two click-to-choose states are not drags, and I leave them out of the cancellation. They complete on a press, and an ability waiting for its target there probably needs an answer before it can go on. Reporting that there was nothing to cancel means Escape keeps opening settings in those states, as it does now.

To keep the cancel path from drifting away from the release paths, the cleanup they share moves into small methods: one for the attack drag, one for the targeted spell, one for the ability aim, and one that returns the tracked card to its owner's hand. The release code calls the same methods in the same order as before, including the hint after a missed spell target. The owner check has to stay in that hand method, because the targeted spell already distinguishes playerHand from enemyHand.

The ability aim needs care about order. CancelAbilityTargeting may set a state of its own, so the cancellation resets UIstate before calling it rather than after. No drag-to-target hint appears on these cancellations, because the player has not missed a target; either time ran out or they backed out on purpose.

The three play releases also repeat nearly the same action construction, and I fold it together while I am in those blocks, so that a dragged card ends in one of two clear ways: queued or returned. The differences must survive. The minion keeps its slot in actionValue and its blockPlayerActions value; the free spell sets only the position; the targeted spell sets its target and overrides fromEnemyHand with !cardTracked.isPlayer. The priority is still globalVars.playerActionPriority, and the card is still marked as waiting only after the action has been queued.

Two things outside these states still need checking by hand. One is whether CancelAttack is safe if the turn-ending code already moves the attacker home; a failed release uses the same coroutine, so I expect it to be. The other is whether a finger still held after Escape can immediately pick the card up again. A hand drag refused by CanPlayCard already ends while the finger is down, so this situation is not a new one for the input code.

Tests should drive playerTurnFlag from true to false in each drag state, then release, and check that the action queue stays empty, the state is normalBattle, and the cross and highlights are gone. A reorder drag should come through the same change untouched. Escape should cancel each of the six drag states once and open settings on the next press. Finally, a normal release of each card kind should queue an action with the same field values as today, with particular attention to blockPlayerActions and fromEnemyHand.

@@ -64,6 +64,137 @@
         popupOpen = false;
     }
 
+    /// <summary>
+    /// Value of playerTurnFlag at the previous Update, used to notice the frame in which the turn
+    /// passes to the opponent.
+    /// </summary>
+    private bool playerTurnOnLastFrame;
+
+    /// <summary>
+    /// Cancels a card play, attack or ability aim on the first frame after the player's turn ends.
+    /// Only the change of turn counts, so a drag begun while the opponent is already playing is
+    /// left to the rules of its own state.
+    /// </summary>
+    private void CancelDragIfTurnEnded()
+    {
+        bool turnJustEnded = playerTurnOnLastFrame && !playerTurnFlag;
+        playerTurnOnLastFrame = playerTurnFlag;
+        if (!turnJustEnded) return;
+
+        // Reordering the hand does not use the turn, so a card that is only being moved within
+        // the hand stays under the pointer.
+        if (UIstate == UIstateOptions.movingHandCard) return;
+
+        CancelCurrentDrag();
+    }
+
+    /// <summary>
+    /// Abandons whatever the player is dragging or aiming, puts the card or attacker back and
+    /// returns to normalBattle. Nothing is queued and no hint is shown. Returns false, changing
+    /// nothing, when no drag is in progress; the click-to-choose states do not count as drags.
+    /// </summary>
+    private bool CancelCurrentDrag()
+    {
+        switch (UIstate)
+        {
+            case UIstateOptions.minionAttacking:
+                StartCoroutine(cardTracked.CancelAttack());
+                FinishAttackDrag();
+                return true;
+            case UIstateOptions.movingHandCard:
+            case UIstateOptions.playingMinion:
+                ReturnTrackedCardToHand();
+                // Closes the gap that previewed the drop slot.
+                playerMinionManager.ReassembleMinions(null);
+                UIstate = UIstateOptions.normalBattle;
+                return true;
+            case UIstateOptions.playingNonTargetSpell:
+                ReturnTrackedCardToHand();
+                UIstate = UIstateOptions.normalBattle;
+                return true;
+            case UIstateOptions.playingTargetedSpell:
+                ReturnTrackedCardToHand();
+                FinishSpellTargeting();
+                UIstate = UIstateOptions.normalBattle;
+                return true;
+            case UIstateOptions.targetedActiveAbility:
+                // UIstate is reset first, so any state set by CancelAbilityTargeting is kept.
+                UIstate = UIstateOptions.normalBattle;
+                CancelAbilityTargeting();
+                FinishAbilityTargeting();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the dragged card back to the hand of whichever side owns it and releases that hand.
+    /// </summary>
+    private void ReturnTrackedCardToHand()
+    {
+        cardTracked.MoveBackToHand();
+        PlayerHand ownerHand = cardTracked.isPlayer ? playerHand : enemyHand;
+        ownerHand.HandCardReleased();
+    }
+
+    /// <summary>
+    /// Clears the attack aiming visuals and returns to normalBattle. Shared by attacks that were
+    /// queued, missed or cancelled.
+    /// </summary>
+    private void FinishAttackDrag()
+    {
+        StopTracking();
+        StopShowingPotentialTargets(true);
+        UIstate = UIstateOptions.normalBattle;
+    }
+
+    /// <summary>
+    /// Clears the targeted spell visuals. The caller sets the next UIstate.
+    /// </summary>
+    private void FinishSpellTargeting()
+    {
+        StopTargetedSpellAnim();
+        StopTracking();
+        StopShowingPotentialTargets(false);
+    }
+
+    /// <summary>
+    /// Clears the active ability aiming visuals. UIstate is left alone because the ability itself
+    /// may already have changed it.
+    /// </summary>
+    private void FinishAbilityTargeting()
+    {
+        StopTracking();
+        CustomDebug.Log("!!!! Calling StopShowingPotentialTargets after active ability released");
+        StopShowingPotentialTargets(false);
+    }
+
+    /// <summary>
+    /// Builds the part of a play that every card dragged from the hand has in common. The caller
+    /// adds the position, slot or target that its kind of card needs.
+    /// </summary>
+    private BattleAction CreateHandPlayAction(CardScript card)
+    {
+        BattleAction action = new BattleAction();
+        action.actionType = BattleActionType.playCardFromHand;
+        action.isPlayer = true;
+        action.actingCard = card;
+        action.fromEnemyHand = false;
+        action.displayInCemeteryFlag = true;
+        return action;
+    }
+
+    /// <summary>
+    /// Queues the play and marks its card as waiting while the action sits in the queue;
+    /// NextActionInQueue later starts the actual play.
+    /// </summary>
+    private void QueueHandPlay(BattleAction action)
+    {
+        AddAutoActionToQueue(action, globalVars.playerActionPriority);
+        action.actingCard.CardWaitingToBePlayed();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -78,6 +209,10 @@
         // highlighted target matches what the player sees.
         mousePos = GetMousePos();
         targetCard = GetTargetInPos(MobileAdjPos(mousePos));
+
+        // This runs before the red line is redrawn and before the switch below, so a release in
+        // the same frame as the turn change can no longer queue anything.
+        CancelDragIfTurnEnded();
 
 
         // While the cross is visible, the red line is redrawn each frame from the drag start to
@@ -130,11 +265,11 @@
                 }
                 break;
             case UIstateOptions.minionAttacking:
-                // If the turn passed to the opponent mid-drag, the attack drag is dropped by
-                // returning to normalBattle.
+                // A turn change in mid-drag is handled before this switch. This check also drops
+                // an attack drag that begins when it is not the player's turn.
                 if (!playerTurnFlag)
                 {
-                    UIstate = UIstateOptions.normalBattle;
+                    CancelCurrentDrag();
                 }
                 else
                 {
@@ -159,9 +294,7 @@
 
                         // Both outcomes clear tracking and target highlights before returning to
                         // normalBattle.
-                        StopTracking();
-                        StopShowingPotentialTargets(true);
-                        UIstate = UIstateOptions.normalBattle;
+                        FinishAttackDrag();
                     }
                 }
                 break;
@@ -266,19 +399,11 @@
                     // Release queues the play rather than performing it; the closest free slot
                     // goes into actionValue. Whether player actions are blocked while it resolves
                     // comes from the card's own data.
-                    BattleAction action = new BattleAction();
-                    action.actionType = BattleActionType.playCardFromHand;
-                    action.isPlayer = true;
-                    action.actingCard = cardTracked;
+                    BattleAction action = CreateHandPlayAction(cardTracked);
                     action.targetPosition = mousePos;
                     action.actionValue = playerMinionManager.GetClosestAvailableSlot(mousePos);
-                    action.fromEnemyHand = false;
-                    action.displayInCemeteryFlag = true;
                     action.blockPlayerActions = cardTracked.rawCardData.blockActionsWhileResolving;
-                    AddAutoActionToQueue(action, globalVars.playerActionPriority);
-                    // The card is marked as waiting while its action sits in the queue;
-                    // NextActionInQueue later starts the actual play.
-                    cardTracked.CardWaitingToBePlayed();
+                    QueueHandPlay(action);
                     UIstate = UIstateOptions.normalBattle;
                 }
                 break;
@@ -300,15 +425,9 @@
                 }
                 else
                 {
-                    BattleAction action = new BattleAction();
-                    action.actionType = BattleActionType.playCardFromHand;
-                    action.isPlayer = true;
-                    action.actingCard = cardTracked;
+                    BattleAction action = CreateHandPlayAction(cardTracked);
                     action.targetPosition = mousePos;
-                    action.fromEnemyHand = false;
-                    action.displayInCemeteryFlag = true;
-                    AddAutoActionToQueue(action, globalVars.playerActionPriority);
-                    cardTracked.CardWaitingToBePlayed();
+                    QueueHandPlay(action);
                     UIstate = UIstateOptions.normalBattle;
                 }
                 break;
@@ -339,15 +458,10 @@
                     // from the enemy hand.
                     if (targetCard != null && IsValidSpellTarget(cardTracked, targetCard))
                     {
-                        BattleAction action = new BattleAction();
-                        action.actionType = BattleActionType.playCardFromHand;
-                        action.isPlayer = true;
-                        action.actingCard = cardTracked;
+                        BattleAction action = CreateHandPlayAction(cardTracked);
                         action.targetCard = targetCard;
                         action.fromEnemyHand = !cardTracked.isPlayer;
-                        action.displayInCemeteryFlag = true;
-                        AddAutoActionToQueue(action, globalVars.playerActionPriority);
-                        cardTracked.CardWaitingToBePlayed();
+                        QueueHandPlay(action);
                     }
                     else
                     {
@@ -357,15 +471,11 @@
                         {
                             CustomDebug.Log("Failed to target targetCard " + targetCard.cardName);
                         }
-                        cardTracked.MoveBackToHand();
-                        PlayerHand ownerHand = cardTracked.isPlayer ? playerHand : enemyHand;
-                        ownerHand.HandCardReleased();
+                        ReturnTrackedCardToHand();
                         ShowTip(I2.Loc.LocalizationManager.GetTermTranslation("Battle/Tips/DragToTarget"));
                     }
                     // This cleanup runs after both the successful and the failed release.
-                    StopTargetedSpellAnim();
-                    StopTracking();
-                    StopShowingPotentialTargets(false);
+                    FinishSpellTargeting();
                     UIstate = UIstateOptions.normalBattle;
                 }
                 break;
@@ -394,9 +504,7 @@
                         CancelAbilityTargeting();
                     }
 
-                    StopTracking();
-                    CustomDebug.Log("!!!! Calling StopShowingPotentialTargets after active ability released");
-                    StopShowingPotentialTargets(false);
+                    FinishAbilityTargeting();
                 }
                 break;
             // Unlike the drag states, these two finish on a press rather than a release. The
@@ -449,8 +557,9 @@
             }
         }
 
-        // Escape closes chat if it is open, otherwise goes to settings unless the disconnect popup
-        // is showing. It is ignored on the post-battle screen and while the blocking spinner runs.
+        // Escape closes chat if it is open. Otherwise, unless the disconnect popup is showing, it
+        // does the first of these that applies: close settings, cancel the drag in progress, open
+        // settings. It is ignored on the post-battle screen and while the blocking spinner runs.
         if (Input.GetKeyDown(KeyCode.Escape) && UIstate != UIstateOptions.postBattle && !blockingOverlay.isSpinning)
         {
             if (chatPopup.isActiveAndEnabled)
@@ -463,8 +572,9 @@
                 {
                     ClickSettings();
                 }
-                else
-                {
+                else if (!CancelCurrentDrag())
+                {
+                    // Settings open only when there was no drag for this key press to cancel.
                     ClickSettings();
                 }
             }
